The large file transfer start listener is harder to follow than its small job warrants. The method that claims to download all files also decides whether to report completion, and it learns of a failed download through a flag set inside a lambda. The method that claims to create a process often creates nothing, and it uses a singular name for a whole list. Please simplify this so that registering, running and building downloaders each read as one clear step. Behaviour must stay exactly the same: download order, stopping at the first failure, completion rules, the waiting signal and exceptions.

Handle reads as two steps and a signal: CreateLftProcess, DownloadAllFiles, then WaitingForMessages.Set(). The trouble is that neither method name matches what its body does. DownloadAllFiles looks up the process, runs the downloads, checks Cancelled and SendMessages, and emits the completion. CreateLftProcess returns at once when the correlation id is already registered, so on a repeated start it creates nothing. Someone who reads only Handle gets a wrong picture of both steps, and that is the main thing I want to fix.

The loop body is the most awkward part. It declares a local failed, sets it to false, calls DownloadFile, and lets a lambda passed to MatchNone flip it to true, after which an if reads it back. The question being asked is simply whether this file arrived. The mutable capture is only plumbing for turning an optional result into a boolean, yet it sits in the middle of the sequencing logic, along with a comment that has to explain both MatchNone and the early exit.

Naming adds to the friction. The registered process is held in a local called options, although it carries ActiveDownloader, Cancelled and LftDownloaders and is no set of options. In the building method a local called downloader is a List<ILftDownloader>, while in the loop the same word means a single downloader. I want process for the process, downloaders for the list, and downloader only for one item.

So I split along the real responsibilities. RegisterProcess keeps the ContainsKey guard and stores a new process when there is none. CreateDownloaders turns the request into the list. RunProcess goes through the downloaders and emits the completion when that is allowed. TryDownload wraps the DownloadFile and MatchNone pair and returns a bool. The loop then reads as: set the active downloader, try to download, return if that did not work. All of these are private, so no caller has to know about them.

Going further and having the registering step return the process, so that the lookup by id disappears from the run, is tempting. That means writing down the element type of Container in a signature. The setter accepts an LftDownloadProcess, but the declared type may well be an interface, and I would have to check that first. One lookup at the top of RunProcess is cheap and keeps var, so I leave it. For the same reason I do not move the completion into its own method with a second lookup: if something removes the entry during a download, a second lookup could throw where today's single one does not.

I also consider replacing the building loop with a LINQ projection, since Last() is already in use here. It would be a little shorter, but it is not quite equivalent. If Files were null, the foreach fails with a NullReferenceException, whereas a LINQ operator throws ArgumentNullException. That is a poor trade in a change meant to alter nothing, so the foreach stays and only moves into CreateDownloaders. I reject rewriting the download loop with All for a different reason: assigning ActiveDownloader inside a predicate would hide a side effect.

Take a request with three files where the second download yields no value. Today failed stays false for the first file, becomes true for the second, and the method returns, so the third is never started and nothing is emitted. With the new shape TryDownload returns true for the first file and false for the second, and RunProcess returns at the same point. ActiveDownloader is left on the second downloader in both cases, and Handle goes on to set the signal.

Now take two files with paths a.pdf and b.pdf that both succeed, on a process that is not cancelled and still sends messages. Today name is b.pdf, and Complete().Emit receives b.pdf with the correlation id. The new code gives the same. I keep name as a separate local instead of folding it into the Emit call, because folding would run Complete() before Last(). For an empty request Last() throws InvalidOperationException, and today that happens before the emitter is asked for; it should stay so.

The comments need care as well. The one above the signal names DownloadAllFiles, so it must name RunProcess. It also says that only an exception during downloading would skip the signal, which is too narrow: the empty request throws after the downloads, and a failure while registering would skip it too. I word it as any exception thrown before that point. The MatchNone explanation moves into TryDownload, and the three-file example stays in the loop, where the early return is.

From outside nothing changes. The class is registered in a container builder as the INotificationHandler for LftStartMessage, so its type name, constructor and Handle signature have to stay as they are, and they do. A repeated start with a known id still skips the building of downloaders, because the guard returns before CreateDownloaders is called, and the existing process runs again. The registration is written only after the whole list is built, so a failure while building still leaves no entry behind.

Tests should pin the behaviour, not the new private methods. The useful cases go through Handle: a second file that fails means the third is not started, no completion is emitted and the signal is set; full success emits the last path once; a cancelled process, or one with SendMessages false, emits nothing but still sets the signal. A repeated start should keep the first process's downloaders. These should hold equally before and after the restructuring, which is what makes them a good check for it.

@@ -34,37 +34,35 @@
 
         public Task Handle(LftStartMessage request, CancellationToken cancellationToken)
         {
-            CreateLftProcess(request);
+            RegisterProcess(request);
 
-            DownloadAllFiles(request);
+            RunProcess(request);
 
-            // A failed download returns normally from DownloadAllFiles, so this signal is still
-            // reached; only an exception thrown during downloading would skip it.
+            // A failed download returns normally from RunProcess, so this signal is still
+            // reached; only an exception thrown before this point would skip it.
             _downloadContainer.WaitingForMessages.Set();
             
             return Task.FromResult(true);
         }
 
-        private void DownloadAllFiles(LftStartMessage request)
+        // Downloads the registered process's files in order, then emits the completion if every
+        // download succeeded and the process may still report it.
+        private void RunProcess(LftStartMessage request)
         {
             // For a repeated start with an id that is already registered, this is the earlier
             // process, so the new message's files are ignored and the existing downloaders run
             // again.
-            var options = _downloadContainer.Container[request.CorrelationId];
+            var process = _downloadContainer.Container[request.CorrelationId];
 
-            foreach (var downloader in options.LftDownloaders)
+            foreach (var downloader in process.LftDownloaders)
             {
                 // ActiveDownloader is updated before each DownloadFile call, so the process always
                 // refers to the downloader that is currently running.
-                options.ActiveDownloader = downloader;
-                var failed = false;
+                process.ActiveDownloader = downloader;
 
-                // MatchNone runs the lambda only when DownloadFile returns no value. For example,
-                // with three files where the second fails, the third is never started and no
-                // completion is emitted.
-                downloader.DownloadFile(request.CorrelationId).MatchNone(_ => failed = true);
-
-                if (failed)
+                // The first failure ends the run. For example, with three files where the second
+                // fails, the third is never started and no completion is emitted.
+                if (!TryDownload(downloader, request))
                 {
                     return;
                 }
@@ -73,19 +71,30 @@
             // This check runs once, after all the downloads. Cancel sets Cancelled, and
             // StopMessages from the background receiver clears SendMessages; either one suppresses
             // the completion.
-            if (options.Cancelled || !options.SendMessages)
+            if (process.Cancelled || !process.SendMessages)
             {
                 return;
             }
 
             // With no files in the request, Last() throws InvalidOperationException here unless
             // one of the checks above has already returned.
-            var name = options.LftDownloaders.Last().FilePath;
+            var name = process.LftDownloaders.Last().FilePath;
 
             _emitterProvider.Complete().Emit(name, request.CorrelationId);
         }
 
-        private void CreateLftProcess(LftStartMessage request)
+        private static bool TryDownload(ILftDownloader downloader, LftStartMessage request)
+        {
+            var succeeded = true;
+
+            // MatchNone runs the lambda only when DownloadFile returns no value, which is how a
+            // failed download is reported.
+            downloader.DownloadFile(request.CorrelationId).MatchNone(_ => succeeded = false);
+
+            return succeeded;
+        }
+
+        private void RegisterProcess(LftStartMessage request)
         {
             // An existing process is left untouched, so a duplicate start cannot replace
             // downloaders that are already registered.
@@ -94,11 +103,19 @@
                 return;
             }
 
-            var downloader = new List<ILftDownloader>();
+            var downloaders = CreateDownloaders(request);
+
+            _downloadContainer.Container[request.CorrelationId] = new LftDownloadProcess(downloaders);
+        }
+
+        // The list keeps the order of the request, which is also the order the downloads run in.
+        private List<ILftDownloader> CreateDownloaders(LftStartMessage request)
+        {
+            var downloaders = new List<ILftDownloader>();
 
             foreach (LftDownloadInfo info in request.Files)
             {
-                downloader.Add(new LftDownloader(
+                downloaders.Add(new LftDownloader(
                     info.Reader,
                     info.NodeId,
                     info.FilePath,
@@ -106,7 +123,7 @@
                     _emitterProvider));
             }
 
-            _downloadContainer.Container[request.CorrelationId] = new LftDownloadProcess(downloader);
+            return downloaders;
         }
     }
 }
